The settings tests repeat their own setup: the demo and confirmations sections, the last-welcome file and the steps for taking a watched value are spelled out afresh wherever they are needed. The test for an unreadable settings file also watches from a background task and polls a shared list with no limit, so a watcher that fails early leaves it waiting forever instead of failing. Each piece of setup should be stated once, and every watching test should step through its values directly with a time limit. All present checks must stay as strict as they are.

The purpose of these tests is clear enough, but the mechanics get in the way. The test for the unreadable settings file is the worst case: it starts a Task.Run, appends each watched path to a list, cancels from inside the loop when the list reaches three, and meanwhile the test body spins on watched.Count with ten-millisecond delays. The test of the settings and section watchers checks the same kind of behaviour with plain enumerators and needs none of that.

The polling is more than untidy. The list is written on a pool thread and read from the test body with nothing between them. And if the watcher throws before its first value, the exception sits in the watching task while the loop on watched.Count == 0 goes on, because nothing looks at that task until the end. The cancellation source there has no timeout either, so such a fault shows up as a hung run rather than a failed test.

So I move that test onto the enumerator style. It opens the enumerator, takes the first value, reads the settings, takes the second, dismisses, takes the third, then cancels. The source gets the ten-second limit the other watching test already uses. A watcher that throws now throws straight into the test, and one that stays silent ends in a cancellation, provided it honours its token, which the final check demands anyway.

Taking a value always means the same two steps: assert that MoveNextAsync gives true, then look at Current. The settings and section watchers do this four times in one test, and the set-aside test would add three more. A small generic Next does both and returns the value, so each expectation becomes one line that says what should arrive. The assertion that a value exists at all lives inside Next and applies to every call.

The ending is shared too. The present watching test starts a MoveNextAsync, cancels, and expects an OperationCanceledException from the pending call. I put that in AssertStops and use it in both tests. For the set-aside watcher this differs slightly from today, where cancellation happens inside the loop body before the next value is asked for. With AssertStops the request is already pending when the cancel comes. That is the case a real consumer meets, and the watcher should end the same way in both.

Take the content "[1,2" as the concrete case. Today the list should end as null, then the path of the set-aside file, then null, compared in one go after the task has been cancelled. In the new form the first Next gives null, the read returns DesktopSettings.Default and leaves a path whose file name starts with "settings.invalid-", the second Next must equal that path, and after Dismiss the third must be null. The sequence and its order are pinned exactly as before, only each value is checked at the moment it matters.

One assumption deserves a check: a change made after a value is handed out but before the next one is requested must not be lost. The old test leans on this already, since the body can proceed as soon as the list is non-empty, before the loop has come back for more. The other watching test leans on it outright, saving settings while neither enumerator has a pending request. The set-aside watcher probably works the same way, and if it did not, the second Next would time out and say so.

The sections come next. The demo section, with its name, type info and empty JsonObject, is written out in two tests, and the confirmations section with KeptConfirmations.None in two more. If the key in one copy drifted, the tests would quietly stop talking about the same section. DemoSection and ConfirmationsSection build on the existing Section helper and return the same pair, so the deconstruction at each call keeps its shape, including the discard where the state is not needed.

I make these methods rather than static fields. The state object is something handlers change, and a JsonObject is mutable, so sharing either between tests could let one test affect another. Each call builds a new section, a new state and, for the demo section, a new default object. The Assert.Same on section.Default still holds, because the test compares against the very section whose state it passed to the watcher.

Reading kept confirmations back from disk occurs three times, each through a fresh Store() so that nothing held in memory can answer for the file. ReadBack names that step and keeps the fresh store. I considered folding the comparison in as well, but leaving Assert.Equal and Assert.Empty in the tests keeps the expected skips visible: "close" after the skip, nothing after asking again. It takes the section as a parameter, so the test reads with the same section object it wrote with.

The last-welcome part has its own copy. The whole DesktopJsonFile construction, down to LastWelcomeStore.Accepts, stands once as a fallback inside Welcome and once more at the top of the test. The optional parameter exists only to choose between them. With a WelcomeFile method, Welcome can simply require a file and become static, and the fallback disappears. The test still holds on to its own file, because it has to call FlushAsync on the same instance that Keep wrote through.

The two simulated starts differ only in their version. AtStartOf creates the LastWelcomeAtStart, runs LastWelcomeReading over a newly built file object and returns the result. For "1.2.3" the first Take must still give "<p>again</p>" and the second null, and for "1.2.4" Take must give null from the outset. Both starts go through a new DesktopJsonFile as they do now, so the test still proves that the welcome comes from disk and not from the instance that kept it.

I leave a few repetitions alone. The save handlers are built inline with different arguments each time, and wrapping them would hide which store, section and state take part, which is the very thing those tests exercise. The same goes for the handler calls in the confirmations test: they are the subject, not the setup.

No new case is needed, since what these tests establish does not change. What I have to verify is that every old expectation has a counterpart: three values in order and a cancelled end for the set-aside path, two values each for settings and the demo section plus one cancelled end, three read-backs of the skips, and the version and take-once rules of the welcome. The only new behaviour is the time limit on the set-aside test, and it can only turn a hang into a failure.

@@ -28,6 +28,28 @@
         return new DesktopSettingsFile(file);
     }
 
+    static (DesktopSettingsSection<JsonObject>, DesktopSettingsSectionState<JsonObject>) DemoSection() =>
+        Section("demo", DesktopSettingsJsonContext.Default.JsonObject, new JsonObject());
+
+    static (DesktopSettingsSection<KeptConfirmations>, DesktopSettingsSectionState<KeptConfirmations>) ConfirmationsSection() =>
+        Section("confirmations", ConfirmationsJsonContext.Default.KeptConfirmations, KeptConfirmations.None);
+
+    async Task<KeptConfirmations> ReadBack(DesktopSettingsSection<KeptConfirmations> section) =>
+        await Store().ReadSectionAsync(section, default);
+
+    static async Task<T> Next<T>(IAsyncEnumerator<T> values)
+    {
+        Assert.True(await values.MoveNextAsync());
+        return values.Current;
+    }
+
+    static async Task AssertStops<T>(IAsyncEnumerator<T> values, CancellationTokenSource stop)
+    {
+        var next = values.MoveNextAsync();
+        await stop.CancelAsync();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => next.AsTask());
+    }
+
     static (DesktopSettingsSection<T>, DesktopSettingsSectionState<T>) Section<T>(string name, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo, T value)
     {
         var section = new DesktopSettingsSection<T> { Name = name, TypeInfo = typeInfo, Default = value };
@@ -38,35 +60,26 @@
     public async Task A_settings_file_that_cannot_be_read_is_set_aside_and_reported()
     {
         File.WriteAllText(SettingsPath, "[1,2");
-        var watched = new List<string?>();
-        using var stop = new CancellationTokenSource();
-        var watching = Task.Run(async () =>
-        {
-            await foreach (var path in new WatchSetAsideSettingsHandler(_setAside).Handle(new(), stop.Token))
-            {
-                watched.Add(path);
-                if (watched.Count == 3) await stop.CancelAsync();
-            }
-        });
-        while (watched.Count == 0) await Task.Delay(10);
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await using var paths = new WatchSetAsideSettingsHandler(_setAside).Handle(new(), stop.Token).GetAsyncEnumerator();
+        Assert.Null(await Next(paths));
 
         Assert.Equal(DesktopSettings.Default, await Store().ReadAsync(default));
         Assert.StartsWith("settings.invalid-", Path.GetFileName(_setAside.Path));
         Assert.True(File.Exists(_setAside.Path));
-        var setAside = _setAside.Path;
-        while (watched.Count == 1) await Task.Delay(10);
+        Assert.Equal(_setAside.Path, await Next(paths));
+
         _setAside.Dismiss();
-
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => watching);
-        Assert.Equal([null, setAside, null], watched);
+        Assert.Null(await Next(paths));
+        await AssertStops(paths, stop);
     }
 
     [Fact]
     public async Task A_section_keeps_its_own_key_and_a_save_keeps_the_others()
     {
         var store = Store();
-        var (demo, demoState) = Section("demo", DesktopSettingsJsonContext.Default.JsonObject, new JsonObject());
-        var (confirmations, _) = Section("confirmations", ConfirmationsJsonContext.Default.KeptConfirmations, KeptConfirmations.None);
+        var (demo, demoState) = DemoSection();
+        var (confirmations, _) = ConfirmationsSection();
         await store.WriteSectionAsync(confirmations, KeptConfirmations.None.With("close", true), default);
         await new SaveDesktopSettingsSectionHandler<JsonObject>(store, demo, demoState).HandleAsync(new(new JsonObject { ["x"] = 1 }), default);
         await new SaveDesktopSettingsHandler(store, new DesktopSettingsState()).HandleAsync(new(DesktopSettings.Default with { Theme = DesktopTheme.Dark }), default);
@@ -75,7 +88,7 @@
         Assert.Equal(1, (int)written["demo"]!["x"]!);
         Assert.Equal("close", (string)written["confirmations"]!["skipped"]![0]!);
         Assert.Equal(DesktopTheme.Dark, (await Store().ReadAsync(default)).Theme);
-        Assert.Equal(["close"], (await Store().ReadSectionAsync(confirmations, default)).Skipped);
+        Assert.Equal(["close"], (await ReadBack(confirmations)).Skipped);
     }
 
     [Fact]
@@ -83,27 +96,21 @@
     {
         var store = new InMemoryDesktopSettingsStore();
         var state = new DesktopSettingsState();
-        var (section, sectionState) = Section("demo", DesktopSettingsJsonContext.Default.JsonObject, new JsonObject());
+        var (section, sectionState) = DemoSection();
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
 
         await using var settings = new WatchDesktopSettingsHandler(store, state).Handle(new(), stop.Token).GetAsyncEnumerator();
         await using var demo = new WatchDesktopSettingsSectionHandler<JsonObject>(store, sectionState).Handle(new(), stop.Token).GetAsyncEnumerator();
-        Assert.True(await settings.MoveNextAsync());
-        Assert.Equal(DesktopSettings.Default, settings.Current);
-        Assert.True(await demo.MoveNextAsync());
-        Assert.Same(section.Default, demo.Current);
+        Assert.Equal(DesktopSettings.Default, await Next(settings));
+        Assert.Same(section.Default, await Next(demo));
 
         await new SaveDesktopSettingsHandler(store, state).HandleAsync(new(DesktopSettings.Default with { Density = DesktopDensity.Compact }), default);
         await new SaveDesktopSettingsSectionHandler<JsonObject>(store, section, sectionState).HandleAsync(new(new JsonObject { ["x"] = 2 }), default);
 
-        Assert.True(await settings.MoveNextAsync());
-        Assert.Equal(DesktopDensity.Compact, settings.Current.Density);
-        Assert.True(await demo.MoveNextAsync());
-        Assert.Equal(2, (int)demo.Current["x"]!);
+        Assert.Equal(DesktopDensity.Compact, (await Next(settings)).Density);
+        Assert.Equal(2, (int)(await Next(demo))["x"]!);
 
-        var next = settings.MoveNextAsync();
-        await stop.CancelAsync();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => next.AsTask());
+        await AssertStops(settings, stop);
     }
 
     sealed record Labels;
@@ -114,14 +121,14 @@
         var builder = new DesktopConfirmationsBuilder().Skippable<Labels>(new("close", DesktopConfirmationSkipping.Skippable), "Close");
         Assert.Throws<ArgumentException>(() => builder.Skippable<Labels>(new("close", DesktopConfirmationSkipping.Skippable), "Again"));
         Assert.Throws<ArgumentException>(() => builder.Skippable<Labels>(new("delete", DesktopConfirmationSkipping.AlwaysAsked), "Delete"));
-        var (section, state) = Section("confirmations", ConfirmationsJsonContext.Default.KeptConfirmations, KeptConfirmations.None);
+        var (section, state) = ConfirmationsSection();
         var handler = new ConfirmationsHandler(new DesktopConfirmations(builder.Registered, Store(), section, state));
 
         await handler.HandleAsync(new SkipConfirmation("close"), default);
         Assert.Equal(["close"], (await handler.HandleAsync(new GetConfirmations(), default)).Skipped);
-        Assert.Equal(["close"], (await Store().ReadSectionAsync(section, default)).Skipped);
+        Assert.Equal(["close"], (await ReadBack(section)).Skipped);
         await handler.HandleAsync(new AskConfirmationAgain("close"), default);
-        Assert.Empty((await Store().ReadSectionAsync(section, default)).Skipped);
+        Assert.Empty((await ReadBack(section)).Skipped);
         await Assert.ThrowsAsync<ArgumentException>(() => handler.HandleAsync(new SkipConfirmation("delete"), default));
 
         var none = new ConfirmationsHandler(null);
@@ -129,26 +136,31 @@
         await none.HandleAsync(new SkipConfirmation("close"), default);
     }
 
-    LastWelcomeStore Welcome(string version, DesktopJsonFile<LastWelcome>? file = null) => new(
-        file ?? new DesktopJsonFile<LastWelcome>(_folder, LastWelcomeStore.FileName, LastWelcomeJsonContext.Default.LastWelcome, LastWelcomeStore.Nothing,
-            TimeProvider.System, NullLogger.Instance, LastWelcomeStore.Accepts),
+    DesktopJsonFile<LastWelcome> WelcomeFile() => new(_folder, LastWelcomeStore.FileName, LastWelcomeJsonContext.Default.LastWelcome,
+        LastWelcomeStore.Nothing, TimeProvider.System, NullLogger.Instance, LastWelcomeStore.Accepts);
+
+    static LastWelcomeStore Welcome(string version, DesktopJsonFile<LastWelcome> file) => new(file,
         Options.Create(new DesktopUpdatesOptions { CurrentVersion = version }), NullLogger<LastWelcomeStore>.Instance);
+
+    async Task<LastWelcomeAtStart> AtStartOf(string version)
+    {
+        var atStart = new LastWelcomeAtStart();
+        await new LastWelcomeReading(Welcome(version, WelcomeFile()), atStart).RunAsync(default);
+        return atStart;
+    }
 
     [Fact]
     public async Task The_last_welcome_is_read_back_only_by_its_version_and_taken_once()
     {
-        var file = new DesktopJsonFile<LastWelcome>(_folder, LastWelcomeStore.FileName, LastWelcomeJsonContext.Default.LastWelcome, LastWelcomeStore.Nothing,
-            TimeProvider.System, NullLogger.Instance, LastWelcomeStore.Accepts);
+        var file = WelcomeFile();
         var kept = Welcome("1.2.3", file);
         kept.Keep("<p>hi</p>", "dark");
         await kept.ForgetAsync(default);
         kept.Keep("<p>again</p>", "dark");
         await file.FlushAsync(default);
 
-        var atStart = new LastWelcomeAtStart();
-        await new LastWelcomeReading(Welcome("1.2.3"), atStart).RunAsync(default);
-        var newer = new LastWelcomeAtStart();
-        await new LastWelcomeReading(Welcome("1.2.4"), newer).RunAsync(default);
+        var atStart = await AtStartOf("1.2.3");
+        var newer = await AtStartOf("1.2.4");
 
         Assert.Equal("<p>again</p>", atStart.Take()?.Html);
         Assert.Null(atStart.Take());
